The job name, job details and failure message of a job session are each limited to 1024 characters, and a comment tells whoever writes the row to shorten longer text first. Nothing on the session helps with that, so each writer has to know the limit and cut three fields by hand. Let a session shorten these three texts to the limit on request, so that a long failure message need not stop a run from being recorded. Cut text should visibly end in three dots, and the caller should learn whether anything was cut. Sessions that do not ask for it must behave as today.

JobName, JobDetails and FailureMessage each carry a StringLength attribute of 1024, and the comment above JobName says that longer text has to be shortened before saving. That is all the help a writer gets. The properties are plain auto-properties, so a 1500-character FailureMessage is accepted in memory and the trouble only starts when the row is stored. The database then probably rejects the whole row, which loses the result of the run because of its least important part.

The number 1024 also stands as a literal in three attributes and once more in the comment. Code that wants to respect the limit has to repeat it a further time, and nothing ties that copy to the attributes. So I want one public constant, MaxTextLength, which the attributes use and which a writer can read too. A constant is allowed as an attribute argument, and since its value is 1024, the declared limits do not move.

The shortening itself becomes a method on the session, ShortenTexts, which handles the three properties together. The obvious alternative is to cut inside the setters. I decide against it: assigning a long text and reading it back would then give a different string, silently, for code that never asked for that. Setters with logic on a mapped entity also raise the question of whether the mapper goes through them or through the backing field when it loads rows. An explicit call avoids both, and the auto-properties stay as they are.

A cut text should not pass for a complete one, least of all a failure message, where the missing end may be the useful part. So I end it with three dots, and these count towards the limit. For a FailureMessage of 1500 plain letters, the session holds all 1500 today. After ShortenTexts it holds the first 1021 letters plus the dots, exactly 1024 characters, and the method returns true. A JobName of "Nightly" stays "Nightly", and if the other two texts fit as well, the method returns false.

The boundary needs care. Text of exactly 1024 characters is allowed, so it must come through whole, without dots; only from 1025 on is anything cut. Null is a normal value for all three properties and has to stay null rather than become an empty string. A second call finds everything within the limit, so it changes nothing and returns false.

One less obvious case is a character outside the basic plane, such as an emoji in a job name, which takes two chars in a .NET string. If the cut falls between the two, a broken half is left in front of the dots. I check whether the last kept char is a high surrogate and drop it if so, which gives a result of 1023 characters instead of 1024. Combining marks can still be separated from their base letter, but that leaves valid text and does not justify more code here.

The return value is there so that a writer can note that text was lost, without comparing lengths itself. I work it out before assigning, because afterwards every text fits. Mapping should not be affected: constants and methods are not properties, so no column comes from them. The code I know to use these sessions queries them, filtering on DeleteTime or ordering by StartTime, and it has no reason to call the new method. The comment above JobName should name the constant and the method, so that the advice to shorten also says how.

Tests should pin down lengths 1024 and 1025, null, and a pair of surrogates straddling the cut. They should also check that each of the three properties alone is enough to make the method return true, and that the other two then keep their values. Whether the code that writes sessions should now call the method is a separate decision, and those places still have to be checked.

@@ -16,6 +16,12 @@
 [Table("BpJobSession", Schema = "monitor")]
 public class BpJobSession
 {
+    /// <summary>
+    /// Longest JobName, JobDetails or FailureMessage that a row can hold, in chars.
+    /// </summary>
+    public const int MaxTextLength = 1024;
+    private const string CutMark = "...";
+
     [System.ComponentModel.DataAnnotations.Key]
     [Column("uid")]
     public Guid Uid { get; set; }
@@ -35,15 +41,15 @@
     [Column("state")] public int? State { get; set; }
 
     /// <summary>
-    /// JobName, JobDetails and FailureMessage are each capped at 1024 characters, so longer text
-    /// has to be shortened before saving.
+    /// JobName, JobDetails and FailureMessage are each capped at MaxTextLength characters, so longer
+    /// text has to be shortened before saving. ShortenTexts does this for all three.
     /// </summary>
     [Column("job_name")] 
-    [System.ComponentModel.DataAnnotations.StringLength(1024)]
+    [System.ComponentModel.DataAnnotations.StringLength(MaxTextLength)]
     public string? JobName { get; set; }
 
     [Column("job_details")] 
-    [System.ComponentModel.DataAnnotations.StringLength(1024)]
+    [System.ComponentModel.DataAnnotations.StringLength(MaxTextLength)]
     public string? JobDetails { get; set; }
 
     [Column("result")] public int? Result { get; set; }
@@ -77,7 +83,7 @@
     [Column("original_session_uid")] public Guid OriginalSessionUid { get; set; }
 
     [Column("failure_message")] 
-    [System.ComponentModel.DataAnnotations.StringLength(1024)]
+    [System.ComponentModel.DataAnnotations.StringLength(MaxTextLength)]
     public string? FailureMessage { get; set; }
 
     [Column("target_wan_load")] public int? TargetWanLoad { get; set; }
@@ -115,4 +121,32 @@
     public virtual BpMbaJobSession? BpMbaJobSession { get; set; }
     public virtual BpJobSessionFailsInfo? BpJobSessionFailsInfo { get; set; }
     public virtual BpJobLastFinishedResult? BpJobLastFinishedResult { get; set; }
+
+    /// <summary>
+    /// Cuts JobName, JobDetails and FailureMessage to MaxTextLength, ending cut text in three dots.
+    /// Text that fits is left as it is. Returns true when at least one of the three was cut.
+    /// </summary>
+    public bool ShortenTexts()
+    {
+        var isCut = JobName?.Length > MaxTextLength
+            || JobDetails?.Length > MaxTextLength
+            || FailureMessage?.Length > MaxTextLength;
+
+        JobName = Shorten(JobName);
+        JobDetails = Shorten(JobDetails);
+        FailureMessage = Shorten(FailureMessage);
+        return isCut;
+    }
+
+    private static string? Shorten(string? text)
+    {
+        if (text == null || text.Length <= MaxTextLength)
+            return text;
+
+        // Do not leave half of a surrogate pair in front of the mark.
+        var keep = MaxTextLength - CutMark.Length;
+        if (char.IsHighSurrogate(text[keep - 1]))
+            keep--;
+        return text.Substring(0, keep) + CutMark;
+    }
 }
